While the player holds the bomb button, nothing on it says how much longer the hold must last. The only text there is the number of bombs left, and that changes only once the bomb is down. A player who lets go a moment early loses the whole hold without knowing how close it was. Let a scene give the button an optional second text that shows the whole seconds left during a hold and is blank otherwise: after a placement, after a release, and while the button is disabled. Buttons without that text must behave exactly as now.

The button already knows what the player wants to know. The remaining hold lives in placingBombCount, which starts at 50 times pacementDelaySec and drops by one in each counted FixedUpdate step. None of it reaches the screen. The one text the script writes here is numOfBombsText, and it gets the new number of bombs after gearRemainingBomb has gone down, so during the hold it stands still.

That matters because an early release is expensive. Clicked sets isPlacingBomb to false and puts the count back to its full value, so a release with 5 steps left costs as much as one with 145 left. The placing animation may give some hint of progress, but how well it tracks a changed pacementDelaySec would have to be checked, and it carries no number.

I want the readout to be an optional tk2dTextMesh of its own, called holdTimeText. The file suggests a cheaper way, which is to borrow numOfBombsText during the hold and write the bomb count back afterwards. I reject that: a "3" that sometimes means bombs and sometimes seconds is confusing, and it hides the stock just when the player is spending it. It would also change every existing button, whereas a separate field that defaults to unset changes none.

Unset has to be a fully supported state. The example mission builds its button in code and fills in only numOfBombsText and bombPrefab, so holdTimeText is null there. All writes to the new text therefore sit behind a null check, and such a button counts, places and cancels as it does today.

The number is whole seconds, rounded up: the count plus 49, divided by 50 in integers. Rounding down would show 2 on the very first counted step of a three second hold, which reads as if a second had been lost. With the default delay the count starts at 150, and 199 / 50 gives 3. At 101 it is 150 / 50, still 3, and at 100 it is 149 / 50, so 2. At 1 it shows 1, and at 0 it shows 0 for the single step before the bomb appears on step 151.

A release in the middle shows the difference. Say the player lets go when the count is 60. Under the present lines the count jumps back to 150 and the cancel animation is requested, and at no point does any text say that a little over a second was missing. Under the new lines the text reads 2 at that moment, since 109 / 50 is 2, and it goes blank on release. The count still returns to 150 and the same message is still sent.

Fractions of a second work too, if coarsely. A pacementDelaySec of 0.5 gives 25 steps, and 74 / 50 shows 1 until the count runs out. A delay of 2.5 gives 125 steps and starts at 3, then moves to 2 after 25 steps. Tenths would be more exact, but they would flicker on a small button, and whole seconds answer the question of whether to keep holding.

The readout must divide by the same rate that the count is multiplied by. Today the 50 is written out each time the count is filled: in Start, after a placement, and in Clicked. A fourth bare 50 in the display would be easy to miss if the rate ever changed, so I name it stepsPerSecond and use it in all four places. It is an int constant of the same value, so the products and their truncation stay the same and every hold lasts as long as before.

The text has to appear where the hold begins, right beside isPlacingBomb becoming true, and not in a separate handler for the button event. The hard controller calls ButtonDown directly on the selected button, so anything tied only to the touch event would leave those players without a readout. After that, each counted step refreshes the text. That would be 50 writes per second of a mostly unchanged number, and setting a text mesh probably costs a rebuild, so I remember the number last shown and write only when it differs.

Blanking needs more than the release. A placement ends the hold by itself while the button may still be down, so the text is cleared there as well, next to isPlacingBomb turning false. Start also blanks it once without consulting the remembered number, because the text mesh may carry placeholder characters from the scene that the script never wrote. It resets the remembered number at the same time, so the two cannot disagree.

Disabling is the last case. OnDisable only detaches the two handlers and leaves isPlacingBomb alone, so a hold can be frozen halfway with its number still on screen, especially if the text does not sit under the button. Clearing it in OnDisable fixes that. If the button comes back with the hold still active, the next counted step writes the number again, so no extra code is needed in OnEnable. Whether a hold ought to survive being disabled is a separate question, and I leave it as it is.

A test should pin the boundaries with the default delay: 3 straight after ButtonDown, still 3 after 49 counted steps, 2 after 50, 0 after 150, and blank once the bomb exists on step 151. It should also check for a blank text after Clicked in mid-hold, after disabling in mid-hold, and after Start when the mesh begins with placeholder characters. A final case runs a button with no holdTimeText through a placement and a cancel, expecting the same step count, bomb label and player messages as today.

@@ -4,6 +4,8 @@
  * then spawns the bomb, spends one shared bomb and updates the label. Clicked ends any hold,
  * resets the count and plays the cancel animation. After a placement, isReset makes FixedUpdate
  * restore the count and play the done animation once.
+ * If holdTimeText is set, it shows the whole seconds left while a hold is counting. It is blank
+ * before a hold, after a placement or a release, and while the button is disabled.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 	
 	public 	float				pacementDelaySec	= 3;
 	
+	// Optional. Shows the seconds left of a hold. Without it the button only shows its bombs.
+	public 	tk2dTextMesh		holdTimeText;
+	
+	// Steps of FixedUpdate that count as one second, for the delay and for holdTimeText alike.
+	private const int			stepsPerSecond		= 50;
+	
+	// Stands for a blank holdTimeText in shownHoldSec.
+	private const int			noHoldSec			= -1;
+	
+	// The number in holdTimeText now, so that the text is set only when the number changes.
+	private int					shownHoldSec		= noHoldSec;
+	
 	private bool				isReset				= false;
 	
 	void Awake () {
@@ -33,7 +47,13 @@
 		
 		// With the default 3 seconds this is 150 steps, and the bomb appears on step 151 after
 		// ButtonDown.
-		placingBombCount					= (int)(50 * (pacementDelaySec));
+		placingBombCount					= (int)(stepsPerSecond * (pacementDelaySec));
+		
+		// The text may still hold a placeholder from the scene, so blank it in any case.
+		shownHoldSec						= noHoldSec;
+		if(holdTimeText != null){
+			holdTimeText.text				= "";
+		}
 	}
 	
 	void FixedUpdate () {
@@ -50,13 +70,15 @@
 				numOfBombsText.text					= GameDataScript.gearRemainingBomb +"";
 				
 				isPlacingBomb			= false;
+				ClearHoldTime();
 			}else{
 				placingBombCount--;		
+				ShowHoldTime();
 			}
 			
 		}else{
 			if(!isReset){
-				placingBombCount		= (int)(50 * (pacementDelaySec));
+				placingBombCount		= (int)(stepsPerSecond * (pacementDelaySec));
 				GameDataScript.mainPlayer.SendMessage("PlaceBombDoneAnim",SendMessageOptions.RequireReceiver);
 				
 				isReset					= true;
@@ -78,6 +100,7 @@
 		
 		isReset 				= false;
 		isPlacingBomb			= true;
+		ShowHoldTime();
 		Debug.Log("Bomb Button Down");
 		
 		GameDataScript.mainPlayer.SendMessage("PlaceBombAnim",SendMessageOptions.RequireReceiver);
@@ -90,7 +113,8 @@
 		}
 		
 		isPlacingBomb				= false;
-		placingBombCount			= (int)(50 * (pacementDelaySec));
+		placingBombCount			= (int)(stepsPerSecond * (pacementDelaySec));
+		ClearHoldTime();
 		
 		GameDataScript.mainPlayer.SendMessage("PlaceBombCancelAnim",SendMessageOptions.RequireReceiver);
 		
@@ -99,7 +123,33 @@
 
 	
 	
+	// Rounds up, so that a 3 second hold starts at 3 and turns to 2 after one full second.
+	void ShowHoldTime () {
+		SetHoldSec((placingBombCount + stepsPerSecond - 1) / stepsPerSecond);
+	}
+	
+	void ClearHoldTime () {
+		SetHoldSec(noHoldSec);
+	}
+	
+	void SetHoldSec (int holdSec) {
+		if(holdTimeText == null || holdSec == shownHoldSec){
+			return;
+		}
+		
+		shownHoldSec				= holdSec;
+		
+		if(holdSec == noHoldSec){
+			holdTimeText.text		= "";
+		}else{
+			holdTimeText.text		= holdSec +"";
+		}
+	}
+	
 	void OnDisable () {
+		// A hold that is still active shows its time again on the next step after enabling.
+		ClearHoldTime();
+		
 		uiButtonItem.OnDown -= ButtonDown;
 		uiButtonItem.OnClickUIItem -= Clicked;
 	}
